When the viewer's render process dies, the screen closes at once, so a single renderer crash throws the user out of the document they were viewing. The screen should reload the viewer page and show the same viewable again. It should close only when the renderer keeps dying within a short span.

A related gap: a viewable handed to the screen before the page has said it is ready is sent to a page that cannot take it yet. The screen should hold the viewable until the page reports ready and load it then.

Today the screen treats a terminated render process as fatal. The request handler's RenderProcessTerminated event is marshalled onto the dispatcher and runs popView, which removes the screen and its descendants from the window. That is the same action the close command and the callback given to BrowserControl take. A renderer crash and a deliberate close therefore look identical to the user. The screen disappears, along with its descendants, even though the browser control, the shared web server registration and the view model are all still in place.

Nearly everything needed to recover is already in the file. GetUrl rebuilds the start URL from the view model's project and the current settings. The page tells the native side it is ready by invoking the NativeBridge callback, and OnViewerReady answers that by calling LoadViewable with whatever ViewModel.Viewable holds. So if the page is loaded again after a crash, the existing handshake puts the same viewable back without any extra bookkeeping. The missing part is the decision to reload instead of pop.

An unconditional reload is dangerous. If a particular model reliably kills the renderer, the screen would load it, crash, reload and crash again forever. The user would see a flickering page that never settles and could only leave through the close command. I want a bounded policy. A crash is answered with a reload, unless the page has already been reloaded MaxRenderProcessRecoveries times within RenderProcessRecoveryWindow, and in that case popView runs as it does today. I set these to 3 and one minute.

I keep the timestamps of recent recoveries in a Queue<DateTime>, a type from System.Collections.Generic, which the file already imports. On each crash, entries older than the window are dropped from the front, and what remains is compared with the limit. Take crashes at 0s, 10s and 20s. Each finds fewer than three recent entries, so each reloads the page. A fourth crash at 30s finds three entries, all within sixty seconds, and closes the screen. Suppose instead the fourth crash comes at 90s. The entries are 90, 80 and 70 seconds old, all beyond the window, so they are dequeued, the count is zero, and the page is reloaded. Under the present lines, every one of those crashes closes the screen on the first occurrence.

I also considered resetting a plain counter whenever the viewer reports ready. That is the wrong signal. A viewable that crashes the renderer right after it loads would report ready every cycle, which resets the counter every time and brings back the endless loop. A time window does not depend on how far the page gets before it dies.

The reload uses browser.Browser.Load(GetUrl()). Load is part of CefSharp's IWebBrowser, and loading a URL after the render process has gone is the usual way to get CefSharp to start a new one. Passing GetUrl again, rather than reloading whatever address the frame last had, means the page starts from the same query string the constructor built: the env, the region, the project uid and the Base64 feature flags. The bound NativeBridge object goes through BrowserControl, and it is probably registered in a way that survives navigation. The page should then bind it again and call back as it did on first load. That still has to be checked against BrowserControl.

Reloading opens a window in which the page is not ready. LoadViewable currently calls ExecuteScriptAsync for loadViewable, setEnv and setRegion whenever it is invoked. If SuspendableAccViewerScreen or another owner calls it while the page is still loading, after first construction or during a recovery, the calls go into a page that has no such functions yet. They fail inside the page and the request is lost. So I track a viewerReady flag. It is cleared when a crash is handled and set when the bridge callback arrives. While it is false, LoadViewable only stores the viewable on ViewModel.Viewable and returns. OnViewerReady then loads exactly that viewable, so the latest request wins and none is lost. Once the page is ready, LoadViewable behaves as before: it calls loadViewable with the type name, bubble urn, uid, lineage urn and bubble viewable guid, then calls setEnv and setRegion in the same order.

The bridge callback now sets state that LoadViewable reads on the UI thread. CefSharp probably calls methods on bound objects from one of its own threads rather than the dispatcher. The file already assumes the same of RenderProcessTerminated and marshals it. So OnViewerReady moves its work onto Dispatcher.BeginInvoke before it sets viewerReady and calls LoadViewable. This keeps all reads and writes of the flag, the queue and ViewModel.Viewable on one thread, and removes the need for locking. It also means the view model, which XAML bindings observe through DataContext, is no longer updated off the UI thread from the bridge path.

Teardown needs attention too. A crash event or a bridge callback may already be queued on the dispatcher when the screen is disposed. Without a check, the recovery would call Load on a disposed browser, and the ready callback would run scripts through it. The disposable now sets an isClosed flag and clears viewerReady before it disposes the browser, the view model and the web server registration, in the same order as today. Both deferred handlers return early when isClosed is set. A LoadViewable call after disposal then finds viewerReady false and never touches the browser.

Several comments become false and have to change with the code. The file header says a terminated render process runs popView. The comment on popView lists the render-process handler as one of its unconditional users. The comment on the event subscription says popView is what gets marshalled. The summary on OnViewerReady describes a direct reload with no dispatcher hop. Each one is rewritten to describe reload-then-close, the deferred load and the marshalling.

A caller will notice two differences. A renderer crash no longer closes the screen unless it repeats within the window. LoadViewable before readiness no longer reaches the page immediately but is applied once the page is ready. The constructor signature, the bridge name, the query string and the script functions and their arguments all stay as they are, so the page and the server see nothing new.

A test should pin down the window arithmetic: three crashes close together reload, the fourth closes, and a crash after the window has passed reloads again. It should check that LoadViewable before the bridge callback makes no script calls and that the callback then loads the most recently stored viewable. It should also check that after disposal a queued crash neither reloads nor pops, and a queued ready callback runs no scripts.

@@ -3,9 +3,12 @@
  * registers with a shared local web server and builds a start URL carrying the environment,
  * region, project uid and encoded feature flags. It also hands the page a bridge object named
  * NativeBridge. When the bridge invokes its callback, LoadViewable calls page functions to load
- * the current viewable and send the environment and region. The close command, a terminated render
- * process and the callback given to BrowserControl all run popView. The browser, view model and
- * server registration are released with the view's disposables.
+ * the current viewable and send the environment and region; a viewable handed to LoadViewable
+ * before that point is only kept on the view model until the page reports ready. The close command
+ * and the callback given to BrowserControl run popView. A terminated render process reloads the
+ * page instead, unless it has already been reloaded too often within a short span, in which case
+ * popView runs. The browser, view model and server registration are released with the view's
+ * disposables.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +39,19 @@
 
     public partial class AccViewerScreen: IContainsWindowsForms
     {
+        // A terminated render process is answered by reloading the page at most this many times
+        // within RenderProcessRecoveryWindow; one more termination inside the window closes the screen.
+        private const int MaxRenderProcessRecoveries = 3;
+        private static readonly TimeSpan RenderProcessRecoveryWindow = TimeSpan.FromMinutes(1);
+
         private readonly BrowserControl browser;
         private readonly IDisposable webServerRegistration;
         private readonly AccViewerBridge nativeBridge;
+        // Times of the recent render-process terminations that were answered by a reload.
+        private readonly Queue<DateTime> recentRecoveries = new Queue<DateTime>();
+        // True once the page has called back through NativeBridge since it was last (re)loaded.
+        private bool viewerReady;
+        private bool isClosed;
         
         public AccViewerScreen(IContainerWindow window, IViewable viewable, IApplication application = null,
             Constructor<AccViewerScreenViewModel> viewModelConstructor = null,
@@ -46,7 +59,8 @@
         {
             InitializeComponent();
             // Removes this screen and its descendants from the window; shared by the close
-            // command, the browser control and the render-process handler.
+            // command, the browser control and, once render-process recovery gives up, the crash
+            // handler.
             void popView() => Window.RemoveWithDescendants(this);
             screenControl.CloseCommand = ReactiveCommandEx.Create(popView);
             screenControl.MenuBar.ShowSearchBox = false;
@@ -70,17 +84,22 @@
             browser = browserConstructor(_ => new BrowserControl(GetUrl(), false, objectsToBind, popView));
 
             var requestHandler = new AccViewerRequestHandler();
-            // CefSharp raises this event off the UI thread, so popView is marshalled onto this
-            // view's dispatcher.
-            requestHandler.RenderProcessTerminated += (_, __) => Dispatcher.BeginInvoke((Action)popView);
+            // CefSharp raises this event off the UI thread, so the recovery is marshalled onto this
+            // view's dispatcher. It reloads the page, or closes the screen through popView when the
+            // render process keeps terminating.
+            requestHandler.RenderProcessTerminated += (_, __) =>
+                Dispatcher.BeginInvoke((Action)(() => RecoverFromRenderProcessTermination(popView)));
 
             browser.Browser.RequestHandler = requestHandler;
 
             browserContainer.Children.Add(browser);
             
-            // Disposes the browser first, then the view model, then the server registration.
+            // Marks the screen closed so queued crash or ready callbacks leave the browser alone,
+            // then disposes the browser first, then the view model, then the server registration.
             disposables.Add(new ActionDisposable(() =>
             {
+                isClosed = true;
+                viewerReady = false;
                 browser.Dispose();
                 ViewModel.Dispose();
                 webServerRegistration.Dispose();
@@ -136,6 +155,12 @@
         public void LoadViewable(IViewable viewable)
         {
             ViewModel.Viewable = viewable;
+            // Until the page has reported ready through NativeBridge there is nothing to call into;
+            // the viewable stays on the view model and OnViewerReady loads it.
+            if (!viewerReady)
+            {
+                return;
+            }
             // Calls the page's loadViewable with the type name, bubble urn, uid, lineage urn and
             // bubble viewable guid, then sends env and region; ExecuteScriptAsync queues each call
             // without waiting for a result.
@@ -157,9 +182,51 @@
         }
 
         /// <summary>
-        /// Runs as the bridge callback and reloads whatever viewable the view model currently
-        /// holds.
+        /// Runs as the bridge callback, which may arrive off the UI thread. On this view's
+        /// dispatcher it marks the viewer ready and loads whatever viewable the view model
+        /// currently holds.
         /// </summary>
-        private void OnViewerReady() => LoadViewable(ViewModel.Viewable);
+        private void OnViewerReady() => Dispatcher.BeginInvoke((Action)(() =>
+        {
+            if (isClosed)
+            {
+                return;
+            }
+
+            viewerReady = true;
+            LoadViewable(ViewModel.Viewable);
+        }));
+
+        /// <summary>
+        /// Reloads the viewer page after its render process has terminated, so the screen stays
+        /// open. When the page has already been reloaded MaxRenderProcessRecoveries times within
+        /// RenderProcessRecoveryWindow, closeView runs instead.
+        /// </summary>
+        private void RecoverFromRenderProcessTermination(Action closeView)
+        {
+            if (isClosed)
+            {
+                return;
+            }
+
+            viewerReady = false;
+
+            var now = DateTime.UtcNow;
+            while (recentRecoveries.Count > 0 && now - recentRecoveries.Peek() > RenderProcessRecoveryWindow)
+            {
+                recentRecoveries.Dequeue();
+            }
+
+            if (recentRecoveries.Count >= MaxRenderProcessRecoveries)
+            {
+                closeView();
+                return;
+            }
+
+            recentRecoveries.Enqueue(now);
+            // The reloaded page calls back through NativeBridge when it is ready, and OnViewerReady
+            // then loads the current viewable again.
+            browser.Browser.Load(GetUrl());
+        }
     }
 }
